The test helpers for receiving sessions can only set WITS0 up one way: both the saved-parameters path and the dialog path force server mode, listening on 127.0.0.1. A test cannot cover a well whose WITS0 session dials out to a sender in client mode. A test that attaches through the dialog also cannot learn which session the dialog opened. Tests need to choose the mode on both paths and get the session id from a dialog attach. They also need a simple way to read back which mode a reopened dialog shows. Existing calls must behave exactly as they do now.

The helper builds WITS0 parameters with Wits0(well, port, layout), and the object it returns always sets IsServerMode = true on the Wits0Params. AttachWits0 has the same gap on the dialog path. It picks the first version in versionEditor, types "127.0.0.1:" + port into serverEditor, sets wits0ModeGroup.EditValue to true and clicks btnOK. Client mode cannot be reached through either route, so nothing exercises the part of the manager that connects outward to a WITS0 sender.

The second gap is the session id. The saved-parameters route returns it: Connect(project, p, reload) wraps AutoConnect in Connect(Action), which subscribes to ServerConnectEvent, keeps the id the event reports and asserts that it is not empty. AttachWits0 returns only the dialog. A test that attaches through the UI and then wants to query that session, for example through GetRecordInfo as the data tests do after AutoConnect, has no clean way to get the id.

On the parameters side, the simplest fix is a trailing optional parameter on Wits0, bool serverMode = true, passed straight into IsServerMode. Every existing call passes two or three positional arguments, such as Wits0("J6", port) and Wits0(well, port). Those calls compile unchanged and still get true. Wits0("J6", port) gives IsServerMode true today and after the change. Wits0("J6", port, null, false) gives false, with the default layout still coming from Wits0RecordInfoConfig.Instance because layout is null. Wits0 has no doc comment today. I'll add a short summary that says which mode listens and which dials out, so the flag is not a bare bool at the call site.

On the dialog side I'll follow the same pattern: AttachWits0 gets a trailing bool serverMode = true. Wits0JobTests calls AttachWits0(project, "J1", port, selected) and AttachWits0(project, "J4", port, new List<string>()). With the default, they still set EditValue to a boxed true, as the literal did before. I considered a separate AttachWits0Client method. But it would copy the whole sequence of control settings, and a flag matches what Wits0 now does. The doc comment on AttachWits0 says "in server mode". That would become false, so I'll reword it to say the method uses server mode unless serverMode is false.

Filling and confirming the dialog becomes its own public method, FillWits0(dlg, port, serverMode). It keeps the same Ui.Run block and the same four control actions in the same order, and only the EditValue assignment takes the flag. It is public because a test may open the dialog with Open, check something that Open wired up, and only then fill it in. The WITSML tests already use that open-then-fill shape with serverEditor. AttachWits0 then opens the dialog, calls FillWits0, asserts result() and returns the dialog, as it does now.

For the session id I'll add an overload: AttachWits0(project, well, port, selected, out string session, bool serverMode = true). It runs the plain AttachWits0 inside Connect(Action), keeps the dialog in a captured local, and assigns session from what Connect returns. An out parameter cannot be captured by the lambda, so the assignment has to happen outside it, which this arrangement does.

The two overloads do not clash. A call without an out argument cannot bind to the overload that needs one, so the existing four-argument calls still reach the plain method.

I deliberately do not make the plain AttachWits0 go through Connect(Action). That would add a new assertion to tests that never asked for a session id. It also rests on ServerConnectEvent firing on the dialog path, which is probably true but is not something the current tests depend on. Only the new overload carries that assertion.

For reading back the mode, I'll add IsServerMode(dlg). It returns object.Equals(true, …) applied to the EditValue of wits0ModeGroup. ConnectionJobTests already reads that value directly, with no Ui.Run, and compares it with true. The helper reads it the same way, so it stays consistent with that test and a test can ask for client mode with Assert.False(IsServerMode(dlg)). Comparing through object.Equals instead of casting keeps a null EditValue on a fresh dialog from throwing; it just yields false. I'll leave the existing assertion in ConnectionJobTests as it is, because this is a test helper and no check gets loosened.

There are edge cases. In client mode the dialog dials 127.0.0.1:port, so the calling test has to start a WITS0 sender on that port before it clicks OK. Otherwise result() will probably come back false and the Assert.True inside AttachWits0 fails. That is the right outcome, but callers need to know about it, and the doc comments say which side listens. The serverEditor text stays loopback in both modes, so the same free port from Wits0.FreePort works either way. versionEditor index 0 stays the WITS0 choice as before.

Nothing outside this helper has to change, since every parameter added to an existing method is optional and trails the existing ones. Tests built on these helpers should pin down three things. A client-mode session saved with Wits0(..., serverMode: false) should reconnect through AutoConnect and deliver data from a local sender. AttachWits0 with serverMode false should leave a reopened dialog where IsServerMode returns false, and true for the default path. The out-session overload should return the same id that later queries such as GetRecordInfo accept.

@@ -17,7 +17,11 @@
     /// </summary>
     internal static class Sessions
     {
-        public static ConnectParams Wits0(string well, int port, WitsRecordInfos layout = null)
+        /// <summary>
+        /// WITS0 parameters for 127.0.0.1:port; the session listens for a sender in server mode and
+        /// dials out to one in client mode.
+        /// </summary>
+        public static ConnectParams Wits0(string well, int port, WitsRecordInfos layout = null, bool serverMode = true)
         {
             return new ConnectParams
             {
@@ -28,7 +32,7 @@
                 {
                     IP = IPAddress.Loopback,
                     Port = port,
-                    IsServerMode = true,
+                    IsServerMode = serverMode,
                     SelectedInfos = new WitsRecordInfos(layout ?? Wits0RecordInfoConfig.Instance)
                 }
             };
@@ -88,21 +92,26 @@
         }
 
         /// <summary>
-        /// Attaches a well to WITS0 on 127.0.0.1:port in server mode through the dialog, as a user
-        /// would; returns the dialog.
+        /// Attaches a well to WITS0 on 127.0.0.1:port through the dialog, as a user would, in server
+        /// mode unless serverMode is false; returns the dialog.
         /// </summary>
-        public static AttachRTDataDialog AttachWits0(TGSProject project, string well, int port, List<string> selected)
+        public static AttachRTDataDialog AttachWits0(TGSProject project, string well, int port, List<string> selected, bool serverMode = true)
         {
             Func<bool> result;
             AttachRTDataDialog dlg = Open(project, well, selected, out result);
-            Ui.Run(() =>
-            {
-                Control<ComboBoxEdit>(dlg, "versionEditor").SelectedIndex = 0;
-                Control<ComboBoxEdit>(dlg, "serverEditor").Text = "127.0.0.1:" + port;
-                Control<RadioGroup>(dlg, "wits0ModeGroup").EditValue = true;
-                Control<SimpleButton>(dlg, "btnOK").PerformClick();
-            });
+            FillWits0(dlg, port, serverMode);
             Assert.True(result());
+            return dlg;
+        }
+
+        /// <summary>
+        /// Attaches as the overload without session does and also returns the id of the session that
+        /// the dialog connects.
+        /// </summary>
+        public static AttachRTDataDialog AttachWits0(TGSProject project, string well, int port, List<string> selected, out string session, bool serverMode = true)
+        {
+            AttachRTDataDialog dlg = null;
+            session = Connect(() => dlg = AttachWits0(project, well, port, selected, serverMode));
             return dlg;
         }
 
@@ -110,5 +119,28 @@
         {
             return Priv.Get<T>(dlg, name);
         }
+
+        /// <summary>
+        /// Chooses WITS0 on 127.0.0.1:port in an open dialog, in server or client mode, and confirms
+        /// with OK. In client mode a sender must already listen on the port.
+        /// </summary>
+        public static void FillWits0(AttachRTDataDialog dlg, int port, bool serverMode)
+        {
+            Ui.Run(() =>
+            {
+                Control<ComboBoxEdit>(dlg, "versionEditor").SelectedIndex = 0;
+                Control<ComboBoxEdit>(dlg, "serverEditor").Text = "127.0.0.1:" + port;
+                Control<RadioGroup>(dlg, "wits0ModeGroup").EditValue = serverMode;
+                Control<SimpleButton>(dlg, "btnOK").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Whether the dialog shows WITS0 in server mode; false for client mode or no choice.
+        /// </summary>
+        public static bool IsServerMode(AttachRTDataDialog dlg)
+        {
+            return object.Equals(true, Control<RadioGroup>(dlg, "wits0ModeGroup").EditValue);
+        }
     }
 }
